The board tests check special squares, attacks and enemy towers mostly in one shape: a single loose piece that moves with both dice summed. Several nearby paths are not pinned down at all. These include a piece leaving the base onto an enemy piece or a crisis square, a move with only one die onto an enemy piece or tower, and a tower on a crisis square past the first twelve squares. Some tower checks also stop at the tower's own position and never look at the pieces inside it or at the attacker. The ranking test also never sets a tower against loose pieces of the same player. These paths should be covered so that a regression in them is caught.

The suite drives the real board through a small set of helpers. It places pieces, fixes the dice, clicks pieces or towers and answers questions, then waits for the turn to pass or for a message. The rules it covers are clear from the cases near the places I want to touch. A base exit onto an enemy tower leaves the piece at -1 and the same colour rolls again. A tower moving onto an enemy piece knocks it back to -1 without a question. A tower on a crisis square fewer than twelve squares out goes back to the base. A tower on the well-being square at 12 reaches 24 with a right answer. The ranking orders players by the best square of a piece or tower.

What is missing is the combinations. The attack rules are only exercised by a piece that is already on the board and moves with the summed dice, and the crisis rules only by pieces already on the board. The tower knock-down and well-being cases each check only the tower's own position, not the pieces inside it. Nothing checks a tower landing on the crisis square at 18, where the wrong answer should take off twelve rather than send it home. I also want every case I add to follow from rules the file already states. The suite runs against the real board, so a guessed rule would only give a failing test.

The first group goes right after the test where a piece leaves the base onto an enemy tower. That test shows that a base exit goes through the same landing checks as a normal move. So a base exit onto an enemy piece should raise the same "PEÇA EM PERIGO!" question as the existing attack test. With all pieces in the base, 2 + 3 takes the first piece to 4 (-1 + 5). If the enemy piece stands on Mesma(vez, 4, outra) and the defender answers wrong, I expect the enemy piece at -1 and ours at 4. Today no test reaches that combination.

The second base-exit case uses the crisis square at 6. Another test establishes that square by landing on it with a single 6 from square 0. That test also shows a wrong answer there sends the piece back to the base, because it is fewer than twelve squares from the start. With everything in the base, 3 + 4 takes the first piece to 6 (-1 + 7). A wrong answer should put it back at -1 and pass the turn. I check that the "ESTÁ EM CRISE" text appears first, as the existing crisis test does. At the end every position of vez should be -1, since nothing else was placed. This proves the piece did not stay out and nothing else moved.

The third case in that group is about the single die. The existing enemy-tower test uses both dice: 4 + 5 would reach 9. Moving one die at a time is already proven elsewhere: after "clique dado2", the first click spends only the first die. So I place our piece on 5 and an enemy tower on the square that matches our 7, then roll 2 and 3. Spending only the 2 would land on the tower. The expected result is the same "CAIU EM UMA TORRE!" message, the piece still on 5, and vez still to play. I avoid square 6 for this case on purpose, since it is a crisis square and would muddle what the test pins down.

The single die also deserves an attack case. I put it after the test where the defender answers right and the two pieces are drawn side by side. Our piece starts on 2 and the enemy piece sits on our 4. With 2 and 3 rolled and only the 2 spent, the move ends on the enemy piece. A wrong answer should send the enemy piece to -1 and leave ours on 4. I assert nothing about the 3 that is left over. What happens to it after an attack is not something the file states anywhere, and guessing would make the test fragile.

For towers on special squares, the new case sits right after the one where a tower on the early crisis square goes home. Torre(vez, 13) with 2 + 3 reaches 18. For a loose piece, the existing crisis test shows 13 + 5 reaching 18 and a wrong answer giving 6. I expect the same arithmetic for the tower: 18 - 12 = 6 for posicaoAtualTorre. I also expect 6 for both of the first two positions of vez, because the tower is built from pieces 0 and 1. The tower should also still be in torresAtivas. That is the opposite of the early-crisis case, where it is dropped. I do not wait on the "equipe" text here. The tower well-being case next to it does not, and I do not know the text is the same for a tower.

Some existing checks are also too shallow. TorreEmCasaDeBemEstarAvancaDoze only asserts that posicaoAtualTorre is 24. If the tower moved but its pieces stayed behind, the test would still pass. The test where two pieces form a tower already asserts that both positions follow the tower to 7. So I add the same check here, 24 and 24 for the first two pieces. In TorreDerrubaPecaInimigaSemPergunta the tower ends on 7, and I add that both pieces inside it are on 7 too.

In the test where an enemy tower is challenged and dismantled, the current assertions cover the defender: its pieces from index 2 on are back at -1, the tower is gone, and the far tower remains. Nothing checks that the attacking tower actually arrived. Under the knock-down rule, the attacking tower ends on 7. So when the defending tower loses, our tower should also be on 7, and I assert that after the existing checks.

The ranking test puts a loose piece of vez at 3 against a tower of outra at 20. So the tower and the loose piece always belong to different players, and the test cannot tell whether a player's own tower counts ahead of that player's loose pieces. I add a case where vez has a piece at 3 and a tower at 20 built from pieces 2 and 3, using the starting-index argument of Torre already used in the dismantle test. outra gets a single piece at 10. By the rule the existing comment states, vez's best is 20 and outra's is 10. So ranking_1 should name vez and ranking_2 outra, and CalcularRanking should give 20, 10, -1, -1. If the ranking ignored towers, it would give 10, 3 and put outra first. The two would clearly differ.

Take the crisis tower as a worked example. Under the present tests, a tower on 13 moving onto 18 with a wrong answer is not exercised at all. A bug that sent it to the base as in the early case, giving -1 and -1, would go unnoticed. Under the new test, the expected values are 6 for the tower and 6 and 6 for its pieces, with the tower still active. The well-being tower works the same way. Today a tower at 24 whose pieces stayed at 7 passes. With the added check, it fails, because the pieces must read 24 and 24.

I considered turning the crisis and well-being tests into theories over several starting squares. The file only names three special squares, 6, 12 and 18, so extra data rows would repeat the same landing with other dice and add no coverage. I also considered asserting the next player's moves after the turn passes. The rules for the second colour's base exit are not spelled out here, so I leave that alone.

Every new case uses only helpers the file already calls, in the same way: Colocar, Torre, Mesma, Jogada, Clicar, Fazer, Responder, Esperar, Texto, Posicao, P and T. No new import is needed, since Linq's All and Take are already in use. No existing assertion is removed or loosened. Each sharpened test keeps all its old checks and only adds one more.

@@ -106,6 +106,48 @@
     }
 
     [Fact]
+    public void PecaQueSaiDaBaseECaiEmPecaInimigaAtacaEFicaNaCasa()
+    {
+        // 2 + 3 takes the piece out of the base to 4, onto the enemy piece standing there.
+        Colocar(outra, 0, Mesma(vez, 4, outra));
+        Jogada(2, 3);
+        Clicar(vez, 0);
+        Esperar(() => Texto("titulo") == "PEÇA EM PERIGO!");
+        Responder(false);
+        Esperar(() => Posicao(outra, 0) == -1);
+        Assert.Equal(4, Posicao(vez, 0));
+    }
+
+    [Fact]
+    public void PecaQueSaiDaBaseECaiEmCasaDeCriseVoltaParaABase()
+    {
+        // 3 + 4 takes the piece out of the base to 6 (-1 + 7), a crisis square fewer than 12
+        // from the start, so the wrong answer sends it straight back.
+        Jogada(3, 4);
+        Clicar(vez, 0);
+        Esperar(() => Texto("equipe")?.EndsWith("ESTÁ EM CRISE") ?? false);
+        Responder(false);
+        Esperar(() => T.GetCorAtual() == outra);
+        Assert.Equal(-1, Posicao(vez, 0));
+        Assert.True(P.GetListaPosicoes(vez).All(p => p == -1));
+    }
+
+    [Fact]
+    public void PecaQueCaiEmTorreInimigaComUmDadoSoVoltaERolaDeNovo()
+    {
+        Torre(outra, Mesma(vez, 7, outra));
+        Colocar(vez, 0, 5);
+        // The 2 alone would reach the enemy tower at 7, so the piece stays on 5 and the same color
+        // rolls again.
+        Jogada(2, 3);
+        Fazer("clique dado2");
+        Clicar(vez, 0);
+        Esperar(() => Texto("turnoAcao") == "CAIU EM UMA TORRE! RODE OS DADOS NOVAMENTE!");
+        Assert.Equal(5, Posicao(vez, 0));
+        Assert.Equal(vez, T.GetCorAtual());
+    }
+
+    [Fact]
     public void TorreDerrubaPecaInimigaSemPergunta()
     {
         var torre = Torre(vez, 2);
@@ -116,6 +158,7 @@
         Esperar(() => Posicao(outra, 0) == -1);
         Assert.False(Visivel("alternativaA"));
         Assert.Equal(7, torre.posicaoAtualTorre);
+        Assert.Equal(new[] { 7, 7 }, P.GetListaPosicoes(vez).Take(2));
     }
 
     [Fact]
@@ -134,6 +177,7 @@
         Assert.DoesNotContain(inimiga, T.torresAtivas);
         Assert.True(Visivel(Peca(outra, 2)));
         Assert.Contains(longe, T.torresAtivas);
+        Assert.Equal(7, torre.posicaoAtualTorre);
     }
 
     [Fact]
@@ -182,6 +226,21 @@
     }
 
     [Fact]
+    public void AtaqueComUmDadoSoDerrubaPecaQuandoODefensorErra()
+    {
+        Colocar(vez, 0, 2);
+        Colocar(outra, 0, Mesma(vez, 4, outra));
+        // Only the 2 is spent, so the piece stops on 4, onto the enemy piece.
+        Jogada(2, 3);
+        Fazer("clique dado2");
+        Clicar(vez, 0);
+        Esperar(() => Texto("titulo") == "PEÇA EM PERIGO!");
+        Responder(false);
+        Esperar(() => Posicao(outra, 0) == -1);
+        Assert.Equal(4, Posicao(vez, 0));
+    }
+
+    [Fact]
     public void CasaDeBemEstarAvancaDozeComAcerto()
     {
         Colocar(vez, 0, 7);
@@ -261,6 +320,20 @@
     }
 
     [Fact]
+    public void TorreEmCasaDeCriseDepoisDeDozeCasasVoltaDozeEContinuaTorre()
+    {
+        // 13 + 5 reaches 18, and the wrong answer takes off 12, giving 6 for both pieces.
+        var torre = Torre(vez, 13);
+        Jogada(2, 3);
+        Fazer("clique " + torre.name);
+        Responder(false);
+        Esperar(() => T.GetCorAtual() == outra);
+        Assert.Equal(6, torre.posicaoAtualTorre);
+        Assert.Equal(new[] { 6, 6 }, P.GetListaPosicoes(vez).Take(2));
+        Assert.Contains(torre, T.torresAtivas);
+    }
+
+    [Fact]
     public void TorreEmCasaDeBemEstarAvancaDoze()
     {
         // 7 + 5 reaches 12, and the right answer adds 12, giving 24.
@@ -270,6 +343,7 @@
         Responder(true);
         Esperar(() => T.GetCorAtual() == outra);
         Assert.Equal(24, torre.posicaoAtualTorre);
+        Assert.Equal(new[] { 24, 24 }, P.GetListaPosicoes(vez).Take(2));
     }
 
     [Fact]
@@ -285,4 +359,19 @@
         // base.
         Assert.Equal(new[] { 20, 3, -1, -1 }, RankingGerenciar.CalcularRanking(P).Select(r => r.MelhorPosicao));
     }
+
+    [Fact]
+    public void RankingUsaATorreQuandoElaPassaAsPecasSoltasDoMesmoJogador()
+    {
+        // vez has a loose piece at 3 and a tower at 20 built from pieces 2 and 3, while outra only
+        // has a piece at 10, so the tower is what puts vez first.
+        Colocar(vez, 0, 3);
+        Torre(vez, 20, 2);
+        Colocar(outra, 0, 10);
+        T.AtualizarExibicaoRanking();
+        var nomes = Partida.GetPartida();
+        Assert.Equal($"1. {nomes.getJogadorPorCor(vez).getNome()}", Texto("ranking_1"));
+        Assert.Equal($"2. {nomes.getJogadorPorCor(outra).getNome()}", Texto("ranking_2"));
+        Assert.Equal(new[] { 20, 10, -1, -1 }, RankingGerenciar.CalcularRanking(P).Select(r => r.MelhorPosicao));
+    }
 }
